The dashboard entity carries a monthly income total, DangYueZSR, next to its two parts, yet the total reads 0 when only the parts are filled in. An unassigned total should equal the sum of its parts, so the report does not contradict itself. A total that has been assigned must be kept.

The class comment says that a YB and ZF pair splits one figure and that the real total is the sum of the two. For the monthly income there is also a separate total, DangYueZSR, and today it is a plain auto-property. Nothing ties it to DangYueSRYB and DangYueSRZF, so code that fills only the parts leaves the total at the decimal default. With DangYueSRYB at 1200.50 and DangYueSRZF at 800, DangYueZSR reads 0, where the class's own rule gives 2000.50.

The simplest answer would be a property that always returns the sum. I reject it because DangYueZSR is a data member with a public setter. Callers probably assign it, and the data contract serializer needs the setter to read it back. Ignoring an assigned value would silently alter figures that are right today. So I keep the setter and remember whether a total was given, using a nullable backing field: the getter returns that value when there is one and otherwise adds the parts. With the same parts and no assignment it now gives 2000.50; with 2100 assigned it still gives 2100.

An explicit 0 has to count as assigned, which is why I use a nullable field and do not test for zero. With neither the total nor the parts set, the result is still 0. The serializer does not run a constructor or initializers for this kind of class, but an untouched nullable field is null anyway, so a payload without the total falls back to the sum too. The member's name and type stay as they are and the field carries no DataMember, so the contract keeps its shape; only the value sent for an unassigned total differs. Once such an object is read back, its total counts as assigned and no longer follows later changes to the parts.

The class comment should state this rule, since it is where the relation between parts and totals is explained. A test should pin down the sum for an unassigned total, an assigned total that differs from the sum, an assigned 0 with non-zero parts, and a serialization round trip that delivers the summed value.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Executive dashboard totals. Each pair with the suffixes YB and ZF splits one figure into two
     /// parts that share a summary comment. The real total is their sum, for example MZRenCiYB 120
-    /// plus MZRenCiZF 80 gives 200 visits.
+    /// plus MZRenCiZF 80 gives 200 visits. DangYueZSR holds such a total itself: it is the assigned
+    /// value, or the sum of DangYueSRYB and DangYueSRZF as long as none has been assigned.
     /// </summary>
     [DataContract]
     public class V_ReportYZMain_Rep
     {
+        // null until a total is assigned, so that an assigned 0 is kept
+        private decimal? _dangYueZSR;
+
         /// <summary>
         /// 门诊人次
         /// </summary>
@@ -134,7 +138,17 @@
         /// 当月总收入
         /// </summary>
         [DataMember]
-        public decimal DangYueZSR { get; set; }
+        public decimal DangYueZSR
+        {
+            get
+            {
+                return _dangYueZSR ?? (DangYueSRYB + DangYueSRZF);
+            }
+            set
+            {
+                _dangYueZSR = value;
+            }
+        }
 
         /// <summary>
         /// 当月总收入
